The flower scene spells out the same steps several times. The face and both hands always go idle or react together, yet each part is told so separately wherever it happens, and the inner and outer petal rings each carry their own copy of the placement loop. A new pose or a change to petal spacing has to be repeated by hand, and a missed line leaves a hand out of step or a ring laid out differently. Please have each of these rules stated once. What the player sees and hears, and the petal numbering, must stay exactly as it is.

The face, the left hand and the right hand are three separate skeletons, but in most moments they act as one character. Setting up the flower puts all three on "Idle" with looping on, Restart does the same, and DropPetal sends all three either "Yes" or "No" with looping off. Each of those moments is written as three SetAnimation calls on track 0 that differ only in the skeleton, so four groups of three lines express a single idea.

The petal rings have the same problem in a different form. GenMultiLayoutPetals computes a step angle for the first ring and loops over its petals, then overwrites angle1 with the second ring's step and loops again. The loops differ in the index they start from, the petal type, the half-step turn and the layer number. Everything else is the same rule: divide the circle by the number of petals and rotate each one by its index times the step.

Nothing is wrong in the result today; the cost is in changing it. Someone who renames an animation or moves it to another track has to find every group, and a missed line gives a face that reacts while one hand stays where it was. Reusing angle1 for two meanings is also awkward, because its value depends on how far down the method one is reading.

For the character I want one private method, PlayAll, that takes the animation name and the loop flag and applies them to the three skeletons in the present order: face, left hand, right hand. The constructor and Restart then both ask for "Idle" with true. I prefer this to keeping the skeletons in a list, since three named fields are clear enough and a list would add state only to save two lines. An animation meant for only some of the parts should not go through PlayAll, and its name says as much.

In DropPetal the name can be chosen from m_curIsLove in one call placed ahead of the branch. The animations already come before the sound calls in both branches, so the order of effects holds. With m_curIsLove true, the present lines play "Yes" on all three, stop PetalUnlove and play PetalLove; the new lines do the same in the same sequence. With false, both versions play "No", stop PetalLove and play PetalUnlove. I leave the sounds in the if and else, because folding them into conditional expressions as well would need two mirrored choices and would read worse than the branch does.

For the petals I want GenRing, which receives the first index, the number of petals, the petal type, the turn as a fraction of a step, and the layer. The fraction suits this better than an angle in degrees, because the step is worked out inside the method and the caller would otherwise have to compute it a second time. The inner ring passes 0f and the outer ring 0.5f.

The tempting simplification is to count each ring from zero and add the start only when numbering the petal. That would change the layout. Take 16 petals: the first ring gets 9 and the second 7, so the outer step is about 51.43 degrees. Petal 9 is now rotated by 51.43 times 9 plus 25.71, about 488.57, which is the same direction as 128.57. Counting from zero would put it at 25.71. The ring would cover the same set of positions, but a given index would sit somewhere else. So GenRing multiplies by the real index, and petal 9 still gets 488.57. On the inner ring the step is 40, and petal 3 stays at 120.

The index matters beyond this method. DrawWindow fetches petals by number through GetPetals and passes a petal's name back to DragPetal, so both rings have to share one continuous numbering. GenRing(0, num1, ...) followed by GenRing(num1, num - num1, ...) gives exactly the indices the two loops give now, in the same order. The second petal type is still drawn after the first ring is built, so the sequence of random draws does not move either.

The arithmetic also stays put. Half a step is computed as the step times 0.5f instead of divided by 2, which is the same value in floating point, and adding a zero turn leaves the inner angles alone. If the second ring were ever empty, the division by zero would give a float infinity and the loop would not run, just as today. The comment explaining why consecutive indices cover every position belongs with the loop, so it moves into GenRing.

A test should pin down the rotation passed for each index with 16 and 24 petals, including petal 9 in the first case and petal 12 in the second, where the angle comes to 375 degrees. It should also check that both reactions reach all three skeletons without looping, and that "Idle" loops on all three after construction and after Restart. Those checks should hold equally for the present code and the new code.

@@ -52,9 +52,7 @@
         m_faceRender.sortingOrder = SingletonWindow<DrawWindow>.instance.SortingOrder + 4;
         m_leftHandRender.sortingOrder = SingletonWindow<DrawWindow>.instance.SortingOrder + 1;
         m_rightHandRender.sortingOrder = SingletonWindow<DrawWindow>.instance.SortingOrder + 1;
-        m_faceSkel.state.SetAnimation(0, "Idle", true);
-        m_leftHandSkel.state.SetAnimation(0, "Idle", true);
-        m_rightHandSkel.state.SetAnimation(0, "Idle", true);
+        PlayAll("Idle", true);
 
         //花瓣设置
         m_petalsParent = petals.GetComponent<RectTransform>();
@@ -89,12 +87,20 @@
         {
             UnityEngine.Object.Destroy(m_petals[i]);
         }
-        m_faceSkel.state.SetAnimation(0, "Idle", true);
-        m_leftHandSkel.state.SetAnimation(0, "Idle", true);
-        m_rightHandSkel.state.SetAnimation(0, "Idle", true);
+        PlayAll("Idle", true);
         m_petals.Clear();
         m_dropeList.Clear();
         GenPetals();
+    }
+
+    /// <summary>
+    /// Plays the same animation on the face and both hands.
+    /// </summary>
+    private void PlayAll(string anim, bool loop)
+    {
+        m_faceSkel.state.SetAnimation(0, anim, loop);
+        m_leftHandSkel.state.SetAnimation(0, anim, loop);
+        m_rightHandSkel.state.SetAnimation(0, anim, loop);
     }
 
     private void GenOnePetal(int idx,float angle,int petalType,int layoutidx)
@@ -128,24 +134,29 @@
         // split 9 and 7, and 24 split 12 and 12.
         int num1 = Mathf.Max(Convert.ToInt32(Mathf.Ceil(num/2f)),9);
         int curType1 = UnityEngine.Random.Range(0, 3);
-        float angle1 = 360f / num1;
-        for (int i = 0; i < num1; i++)
-        {
-            GenOnePetal(i, angle1 * i, curType1,2);
-        }
+        GenRing(0, num1, curType1, 0f, 2);
 
         int curType2 = UnityEngine.Random.Range(0, 3);
         while (curType2 == curType1)
         {
             curType2 = UnityEngine.Random.Range(0, 3);
         }
-        // The second ring rotates by angle1 * i with i starting at num1. Consecutive values of i
-        // still hit every one of the num - num1 evenly spaced positions, and the half-step offset
-        // places them between the inner ring's petals.
-        angle1 = 360f / (num - num1);
-        for (int i = num1; i < num; i++)
-        {
-            GenOnePetal(i, angle1 * i + angle1 / 2, curType2, 3);
+        // The half-step offset places the second ring between the inner ring's petals.
+        GenRing(num1, num - num1, curType2, 0.5f, 3);
+    }
+
+    /// <summary>
+    /// Generates count evenly spaced petals, numbered from start. stepOffset turns the whole ring
+    /// by that fraction of the angle between two petals.
+    /// </summary>
+    private void GenRing(int start, int count, int petalType, float stepOffset, int layoutidx)
+    {
+        float angle = 360f / count;
+        // The rotation uses the petal's own index. Consecutive values of i hit every one of the
+        // count positions once, wherever start lies.
+        for (int i = start; i < start + count; i++)
+        {
+            GenOnePetal(i, angle * i + angle * stepOffset, petalType, layoutidx);
         }
     }
 
@@ -190,19 +201,14 @@
         Main.AudioManager.StopBgm();
         // Recorded so that IsDroping can report petals that have already been released.
         m_dropeList.Add(i);
+        PlayAll(m_curIsLove ? "Yes" : "No", false);
         if (m_curIsLove)
         {
-            m_faceSkel.state.SetAnimation(0, "Yes", false);
-            m_leftHandSkel.state.SetAnimation(0, "Yes", false);
-            m_rightHandSkel.state.SetAnimation(0, "Yes", false);
             Main.AudioManager.Stop(SoundID.PetalUnlove);
             Main.AudioManager.Play(SoundID.PetalLove, false, null);
         }
         else
         {
-            m_faceSkel.state.SetAnimation(0, "No", false);
-            m_leftHandSkel.state.SetAnimation(0,"No", false);
-            m_rightHandSkel.state.SetAnimation(0, "No", false);
             Main.AudioManager.Stop(SoundID.PetalLove);
             Main.AudioManager.Play(SoundID.PetalUnlove, false, null);
         }
